On the database selection page, the backup wizard answers every registration problem with the same sentence, that the SQL Server is not registered with a running agent. An operator cannot tell a mistyped server name from a server that has no agent, or from an agent that is down, and each needs a different remedy. The page should say which of these applies, name the server concerned and say what to do next. Which selections are accepted must stay the same, and field errors must still come first.

Validate first takes whatever the source control reports about its fields. If that is empty, it tests three things in one condition: SqlServerActor is null, SelectedAgent is null, or the agent answers false to CanExecuteQueries. Any of the three produces the same text, "The SQL Server is not registered with a running agent." The sentence joins two claims, registration and a running agent, and is only loosely true in each case. The code knows exactly which test failed, but the condition throws that away before the operator sees anything.

This matters on this page because the server list is deliberately not fixed, as the comment on Load explains, so a name can be typed freely. A typing mistake is therefore an ordinary event, and its cure is to choose from the list. A stopped agent is cured somewhere else entirely. Someone whose agent is down may go and check the registration, find it in order, and be no wiser.

I keep the three tests in their present order and with their present meaning, but let each one return its own text from a private method that gives null when all is well. Appending all possible causes to the single sentence would be shorter, but it would still leave the operator guessing. Making the list fixed would remove typed names, but the comment on Load rules that out because of how the login is applied under Mono. I also don't let the registered names decide acceptance: SqlServerActor stays the authority, and the names are consulted only once it is null, to explain the refusal.

The null actor splits further. If no server is registered at all, pointing to the list would be useless, so the text asks for a registration instead. If the entered name matches a registered one when case is ignored, calling it unregistered would be wrong, so the text gives the registered spelling and asks for it to be chosen from the list. Otherwise the name really is unknown. This needs the same names that Load hands to FillInstances, so I move that query into one small method used by both. Load still passes a list of the same names in the same order.

Take SQL01 as the only registered server and SQL02 as the typed name, with the fields otherwise valid and the actor null. Today the operator reads the general sentence. With the new lines the answer is that the SQL Server "SQL02" is not registered with an agent, and that a server should be chosen from the list. If SQL01 is selected, its actor and agent are present and CanExecuteQueries gives false, the present text is again the general one, while the new one says that the agent of "SQL01" cannot execute queries and should be checked.

The names are read again at validation time rather than remembered from Load, so the explanation follows the registrations as they are at that moment. Field messages still win: with nothing registered and the name left empty, the control probably complains about the empty name first, and the advice to register a server appears only once a name is typed. I leave that order alone, since the field check belongs to the control. In the agent cases the name comes from the actor, because that is the server the agent would serve.

A test should pin down one text per cause: nothing registered, an unknown name, a name differing only in case with a null actor, a missing agent, and an agent that cannot execute queries. Each must return false and inform once. It should also confirm that a field message suppresses all of these, and that a usable actor and agent still return true without any message. Anything that compares the old sentence literally would notice the new wording, which still has to be checked. The comment on Load needs a few words too, since Validate now explains its refusal.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using TalreRix.GuiTool.Wizards.Views;
 
@@ -28,7 +30,7 @@
         /// The registered servers, the wizard's own selected with its registration's login (the
         /// agent runs the backup with it). The list is not fixed: under Mono a fixed list selects
         /// its first server before the login is applied, leaving Windows authentication; a name
-        /// typed that is not registered is refused by Validate.
+        /// typed that is not registered is refused by Validate, which tells the reason.
         /// </summary>
         public override void Load(IWizardInformer informer)
         {
@@ -36,7 +38,7 @@
             // under Mono the list selects its server without applying the registration's login.
             if (string.IsNullOrEmpty(_View.controlSourceDb.InstanceName))
             {
-                var names = _Data.Agents.GetSqlServers().Select(x => x.SqlServerInfo.Name).ToList();
+                var names = GetRegisteredNames();
                 string selected = _Data.SqlServerActor == null ? null : _Data.SqlServerActor.SqlServerInfo.Name;
                 _View.controlSourceDb.FillInstances(names, _Data.Agents, true, false, selected);
                 _View.controlSourceDb.DatabaseName = _Data.InitialDatabaseName;
@@ -47,8 +49,8 @@
         public override bool Validate(IWizardInformer informer)
         {
             string message = _View.controlSourceDb.ValidateFieldsMsg();
-            if (string.IsNullOrEmpty(message) && (_Data.SqlServerActor == null || _Data.SelectedAgent == null || !_Data.SelectedAgent.CanExecuteQueries()))
-                message = "The SQL Server is not registered with a running agent.";
+            if (string.IsNullOrEmpty(message))
+                message = GetRegistrationMsg();
             if (!string.IsNullOrEmpty(message))
             {
                 informer.ShowInformation(message);
@@ -56,5 +58,36 @@
             }
             return true;
         }
+
+        private List<string> GetRegisteredNames()
+        {
+            return _Data.Agents.GetSqlServers().Select(x => x.SqlServerInfo.Name).ToList();
+        }
+
+        /// <summary>
+        /// Why no agent can back up the server entered, and what to do about it; null when one can.
+        /// </summary>
+        private string GetRegistrationMsg()
+        {
+            if (_Data.SqlServerActor == null)
+            {
+                var names = GetRegisteredNames();
+                if (names.Count == 0)
+                    return "No SQL Server is registered with an agent. Register one first.";
+
+                string entered = _View.controlSourceDb.InstanceName;
+                string registered = names.FirstOrDefault(x => string.Equals(x, entered, StringComparison.OrdinalIgnoreCase));
+                if (registered == null)
+                    return string.Format("The SQL Server \"{0}\" is not registered with an agent. Choose a server from the list.", entered);
+                return string.Format("The SQL Server is registered as \"{0}\". Choose it from the list.", registered);
+            }
+
+            string server = _Data.SqlServerActor.SqlServerInfo.Name;
+            if (_Data.SelectedAgent == null)
+                return string.Format("The SQL Server \"{0}\" has no agent. Register it with an agent first.", server);
+            if (!_Data.SelectedAgent.CanExecuteQueries())
+                return string.Format("The agent of the SQL Server \"{0}\" cannot execute queries. Check that it is running and try again.", server);
+            return null;
+        }
     }
 }
